Two tests about cells check less than their names promise. The rally drag test only tries one rally cell, and only after the release has already been raised, so a collider that releases on its very first drag would pass. The search cell test counts eight cells without checking which they are. Both should pin down every cell involved, so that such faults show.

In the drag test, the first thing the collider receives is a drag onto 9 9, which must bring `released` to 1. Only then does it get a drag onto 5 6, with the count expected to stay at 1. That order is weak. A collider that raises `RallyPointReleased` on its first drag, wherever that lands, and then stays quiet passes both checks without ever looking at `RallyPoint.RallyCells`. The comment also calls 5 6 just "one of them", so a comparison that recognises only that cell goes unnoticed as well.

The search cell test has a similar hole. It asks for eight entries and for none equal to `Cell.zero`, while its comment promises the 3 by 3 block without the centre. Suppose the array held 1 1 twice and lacked -1 -1. The length is still 8 and the count of `Cell.zero` is still 0, so the present lines accept it, although a gun would be blind on one corner. A stray 2 0 in place of 1 0 slips through the same way.

For the drag I put the rally cells first, while nothing has been released, and expect 0 after each. The release-on-first-drag collider then gives 1 where 0 is wanted and fails at the first cell. The drag onto 9 9 still has to give exactly 1, and afterwards every rally cell is tried again with the count held at 1. That second pass keeps the existing check on 5 6 and widens it to the rest. I loop over `RallyPoint.RallyCells` itself rather than writing coordinates out again, so the cells being tried are always the ones in force. The `finally` that restores the old cells still covers all of it, including a failure inside a loop.

For the search cells I keep both existing assertions, since the length is what rules out extra entries, and walk x and z from -1 to 1. Each offset must occur exactly once, apart from `Cell.zero`, which must occur not at all. With the doubled 1 1 array, the very first step, -1 -1, counts 0 where 1 is expected. Comparing against a fixed array would be shorter, but it would also pin the order of the cells, which this test has no reason to care about. Counting with `==` follows the comparison already used there and does not rely on how `Cell` hashes.

I do not add a larger radius: whether radius 2 yields a full square or something rounder is not settled by this test, and guessing would pin behaviour nobody has stated. Nothing outside the tests has to change. I expect the cases to hold against the present game code, though that still has to be checked by running them; a failure here would point to a real fault in the collider or in `setupSearchCells`.

@@ -61,14 +61,24 @@
 		var collider = new GameObject("Cell").AddComponent<BuildCellCollider>();
 		try
 		{
+			// With nothing released yet, a drag onto any of the rally cells must raise nothing.
+			foreach (Cell cell in RallyPoint.RallyCells)
+			{
+				Prefab.Set(collider, "myCell", cell);
+				collider.OnTouchDrag(new TouchEventArgs());
+				Assert.Equal(0, released);
+			}
 			// A drag onto 9 9, off the rally cells, must raise RallyPointReleased once; a drag
-			// onto 5 6, one of them, must not raise it again.
+			// back onto any of them must not raise it again.
 			Prefab.Set(collider, "myCell", new Cell(9, 9));
 			collider.OnTouchDrag(new TouchEventArgs());
 			Assert.Equal(1, released);
-			Prefab.Set(collider, "myCell", new Cell(5, 6));
-			collider.OnTouchDrag(new TouchEventArgs());
-			Assert.Equal(1, released);
+			foreach (Cell cell in RallyPoint.RallyCells)
+			{
+				Prefab.Set(collider, "myCell", cell);
+				collider.OnTouchDrag(new TouchEventArgs());
+				Assert.Equal(1, released);
+			}
 		}
 		finally { RallyPoint.RallyCells = before; }
 	}
@@ -216,6 +226,16 @@
 		// Radius 1 gives the 3 by 3 block; without the gun's own cell, Cell.zero, eight remain.
 		Assert.Equal(8, cells.Length);
 		Assert.Equal(0, cells.Count(c => c == Cell.zero));
+		// Each cell of the block but the gun's own is there exactly once, in whatever order, so a
+		// missing corner cannot hide behind a repeated cell.
+		for (int x = -1; x <= 1; x++)
+		{
+			for (int z = -1; z <= 1; z++)
+			{
+				var expected = new Cell(x, z);
+				Assert.Equal(expected == Cell.zero ? 0 : 1, cells.Count(c => c == expected));
+			}
+		}
 	}
 
 	[Fact]
